Fraction.FromReal becomes very slow for small scales: its work grows with the size of the denominator, so 1:1,000,000 takes nearly a million passes. For still smaller values the integers wrap around and the search may never finish, and values too large for an int yield meaningless terms. Printing relies on this method for its custom scale, so it should answer promptly whatever the magnitude. Every value that converts correctly today must keep exactly the same fraction. When no fraction of two ints is close enough, the caller should get an ArgumentOutOfRangeException for value.

FromReal splits off the whole part and then searches for the fractional part between 0/1 and 1/1. Each pass forms the mediant of the two bounds, and if that mediant is outside the accepted band it replaces one bound and the loop goes round again. The method is sound, but it moves a bound by a single mediant at a time, and that is where the cost comes from.

Take 0.000001 with an accuracy of 1e-3. The lower bound stays at 0/1 while the upper one walks through 1/2, 1/3, 1/4 and so on. The tolerance is 1e-9, so the walk stops at the first denominator whose product with 0.000001001 reaches 1, which is 999001. That is 999,000 passes to produce 1:999001. The same thing happens in mirror image for fractions just below one, where the lower bound creeps up through 1/2, 2/3, 3/4.

The second problem is the type of the terms. The bounds are ints, and the comment claims that the loop always ends because err is positive. That holds for unlimited integers only. For 1e-10 the denominator has to reach roughly ten billion, which an int cannot hold. In ordinary unchecked arithmetic the mediant turns negative, the first comparison still holds, and the walk starts climbing again from the bottom. At the other end, the cast of the floor to int has no meaningful result for infinity or for anything past the int range, and folding the whole part back into the numerator can wrap as well.

The caller I know of is the print service, which passes its plot scale with 1e-3 and hands N and D straight to setCustomPrintScale. A drawing scale is exactly the kind of value that gets small, so long runs are probably not exotic here. It also means that the fractions themselves must not shift: a tidier 1:1000000 in place of 1:999001 might look nicer, but it would alter the plot scale people get now, and that is a separate decision.

So I keep the search and its comparisons, and only take a whole run of moves at once. While the upper bound is moving, the lower one is fixed, and after k moves the upper bound is upperN + k * lowerN over upperD + k * lowerD. Mathematically, once such a fraction drops into or below the band, larger k cannot bring it back above. The last k that is still too high can therefore be found by halving an interval, and the mirrored case works the same way with the bounds swapped.

The obvious alternative is to compute k with one division, or to switch to a continued fraction expansion. The division subtracts nearly equal doubles near the boundary, and a rounding error there would give a k that is off by one and hence a different result. A continued fraction would visit only some of the mediants and could return a larger denominator than the first acceptable one. Halving asks the very same question the loop asks, with the same value + err and value - err expressions, so the stopping point follows the existing comparisons.

To avoid writing those comparisons twice, I put them into two small delegates, tooHigh and tooLow, used both by the loop and by the step counter. The terms become long. The counter never tries a k whose denominator would exceed int.MaxValue, so its products stay small enough to be exact both in long and when converted to double. It needs at most about 31 halvings per run, and as the bounds alternate the denominators grow at least like Fibonacci numbers, so only a few dozen runs are possible.

For 0.000001 the new path sees that 1/2 is too high, finds 998,999 moves in one go, lands on 1/999000, and accepts the next mediant, 1/999001: the same answer in two passes. For 1e-10 every allowed move is still too high, so the bound goes to 1/2147483647, the next mediant has a denominator beyond int.MaxValue, and the method throws ArgumentOutOfRangeException for value. I prefer that to returning the nearest representable fraction, since it would miss the requested accuracy without telling anyone.

The remaining overflow spots get the same exception. A magnitude of int.MaxValue + 1.0 or more, including infinity, is refused before the cast; comparing against int.MaxValue itself would wrongly refuse fractions just above it that round down properly today. Rounding up to whole + 1 and folding the whole part back in both go through one helper that checks the numerator as a long. With 1000000.0001 and an accuracy of 1e-12, for instance, the numerator comes to 9,901,000,001, which wraps now and is refused afterwards.

Tests should pin 0.000001 to 1:999001, 0.001 to 1:1000 and 2.5 to 5:2 at 1e-3, along with a negative value and zero, which gives 0:1. A comparison against a plain one-step search over many ordinary scales, including some just under one, would guard the unchanged results best. Then 1e-10, positive infinity and the large-numerator case should each throw for value. The print service would now see an exception where it would have hung, so whether it wants a friendlier message there still has to be checked.

@@ -27,6 +27,9 @@
         /// <param name="value">The double representation to be estimated</param>
         /// <param name="accuracy">How close the rational number needs to be - recommend 0.01</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// accuracy is not between 0 and 1, or no fraction of two ints is close enough to value
+        /// </exception>
         public static Fraction FromReal(double value, double accuracy)
         {
             // validate variables
@@ -45,6 +48,10 @@
                 ? accuracy
                 : value * accuracy;
 
+            // the whole number part has to fit an int
+            if (value >= int.MaxValue + 1.0)
+                throw new System.ArgumentOutOfRangeException("value");
+
             // get the whole number part
             var whole = (int)System.Math.Floor(value);
             value -= whole;
@@ -52,42 +59,78 @@
             if (value < err)
                 return new Fraction(sign * whole, 1);
             if ((1 - err) < value)
-                return new Fraction(sign * (whole + 1), 1);
+                return WithSign(sign, whole + 1L, 1);
 
             // the lower fraction than 0/1
-            int lowerN = 0;
-            int lowerD = 1;
+            long lowerN = 0;
+            long lowerD = 1;
 
             // the upper fraction than 1/1
-            int upperN = 1;
-            int upperD = 1;
+            long upperN = 1;
+            long upperD = 1;
+
+            // on which side of the accepted range a fraction n/d lies
+            System.Func<long, long, bool> tooHigh = (n, d) => d * (value + err) < n;
+            System.Func<long, long, bool> tooLow = (n, d) => n < (value - err) * d;
 
             // This is a Stern–Brocot / Farey search between lower and upper. The mediant narrows
-            // the range until it lies within ±err of the fractional part. It always ends because
-            // err > 0. For example, 0.333 with err 0.0033 gives 1/3.
+            // the range until it lies within ±err of the fractional part. Consecutive moves of the
+            // same bound are taken at once, and the search gives up when the denominator outgrows
+            // an int. For example, 0.333 with err 0.0033 gives 1/3.
             while (true)
             {
                 // the middle fraction (lowerN + upperN) / (lowerD + upperD)
                 var middleN = lowerN + upperN;
                 var middleD = lowerD + upperD;
 
-                if (middleD * (value + err) < middleN)
+                if (middleD > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (tooHigh(middleN, middleD))
                 {
-                    upperN = middleN;
-                    upperD = middleD;
+                    var steps = CountSteps(upperN, upperD, lowerN, lowerD, tooHigh);
+                    upperN += steps * lowerN;
+                    upperD += steps * lowerD;
                 }
-                else if (middleN < (value - err) * middleD)
+                else if (tooLow(middleN, middleD))
                 {
-                    lowerN = middleN;
-                    lowerD = middleD;
+                    var steps = CountSteps(lowerN, lowerD, upperN, upperD, tooLow);
+                    lowerN += steps * upperN;
+                    lowerD += steps * upperD;
                 }
                 else
                 {
                     // The whole part is folded back into the numerator and the sign reapplied. For
                     // example, 2.5 gives 5:2.
-                    return new Fraction((whole * middleD + middleN) * sign, middleD);
+                    return WithSign(sign, whole * middleD + middleN, middleD);
                 }
             }
         }
+
+        // Finds how many times in a row the moving bound can take the mediant with the fixed one
+        // and still be outside the accepted range. The caller has checked that one step is.
+        private static long CountSteps(long movingN, long movingD, long fixedN, long fixedD,
+            System.Func<long, long, bool> isOutside)
+        {
+            long low = 1;
+            long high = (int.MaxValue - movingD) / fixedD;
+            while (low < high)
+            {
+                var steps = low + (high - low + 1) / 2;
+                if (isOutside(movingN + steps * fixedN, movingD + steps * fixedD))
+                    low = steps;
+                else
+                    high = steps - 1;
+            }
+            return low;
+        }
+
+        // Expects a denominator that fits an int; the numerator is checked here.
+        private static Fraction WithSign(int sign, long n, long d)
+        {
+            if (n > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value");
+            return new Fraction(sign * (int)n, (int)d);
+        }
     }
 }
